A snowball currently keeps hitting, damaging and scoring on every enemy it touches until its lifetime ends. Because the score from each hit includes the running total of all earlier hits, a single lucky shot through a crowd can be worth far more than anything else in a level. There is no way to tune this.

Designers want an optional per-ball limit on how many enemies one shot can hit. Once a ball reaches the limit, it should retire early but still let its score popup finish. When no limit is set, the current unlimited piercing should stay exactly as it is.

Today a ball's hit handling is gated only by the tag and snow type check and by `HitEnemies == 0 || ...canBeHit`. Each accepted hit increments `HitEnemies`. It adds `XPGive * HitEnemies` to the player's XP and adds `10 * HitEnemies + (int)movespeed / 10` to `ScoreToAdd`, then adds the whole of `ScoreToAdd` to `scoreHandle.Score`. The ball only leaves play when the `Pooling` coroutine fires after `PoolAfter` seconds. Nothing bounds how many enemies it can touch in that window. The per-hit multiplier and the re-added running total compound, so the payout grows much faster than the hit count.

Take three enemies each with `movespeed` 57.8. The cast binds before the division, so each contributes 57 / 10 = 5. The first hit adds 10 + 5 = 15, making `ScoreToAdd` 15, and the score rises by 15. The second adds 20 + 5 = 25, so `ScoreToAdd` is 40 and the score rises by 40. The third adds 30 + 5 = 35, so `ScoreToAdd` is 75 and the score rises by 75. The shot is worth 130 in total. With a limit of 2, the ball would stop after the second hit and be worth 55. That is the lever a designer needs.

I add a public `MaxHits` integer that defaults to 0, and 0 means unlimited. The default matters. The scene setup assigns the particle, clip, skin, scale speed, popup rect and colours but never a hit limit, so every existing ball keeps today's behaviour. Tests that count active "SnowBall(Clone)" objects also see no difference unless they opt in. A negative value is treated like 0 because the check is `MaxHits > 0`.

The harder part is what "retire early" means for a ball that owns its own popup. With `TextDynam` set to 0, the `+ScoreTA` label is drawn by this ball's `OnGUI`, and `RevertS` clears it after `revertAfter` seconds. Handing the ball straight back to the pool probably deactivates it. That would kill the label and the pending `RevertS` at once, so the last and biggest hit's popup would flash and vanish. So in that mode a spent ball is hidden instead: its renderer and its `CircleCollider2D` are switched off. It stays active until `RevertS` runs, and then `RevertS` returns it to the pool. With the collider off it cannot touch further enemies or other snowballs. Any hit particles parented to it keep playing, which reads as a natural end to the shot.

With `TextDynam` set to 1, the score goes to the shared counter on `ScoreHandler`, and the revert coroutine runs on that component. Nothing on the ball needs to outlive the hit there, so the ball goes back to the pool immediately. With any other value no popup is shown at all, and the immediate return is also right. That is why the branch is "popup mode 0 hides and waits, everything else returns now".

I also need a `Spent` flag. The collider is disabled inside `OnCollisionEnter2D`, but another contact can plausibly be reported in the same physics step. A guard on the hit condition makes sure a spent ball never scores again, whatever the engine delivers. `Spent` is reset in `OnEnable` alongside `ScoreToAdd` and `HitEnemies`, so a reused ball starts fresh.

The lifetime countdown has to be cancellable. Otherwise, in the hide-and-wait case, `Pooling` could fire while the popup is still up and the ball would be returned twice. The file already stops and restarts `RevertS` by name, so I start the countdown the same way. `StartCoroutine("Pooling", PoolAfter)` passes the delay as the single argument that `Pooling(float After)` takes. `StopCoroutine("Pooling")` then cancels it when the cap is hit. This string form matches the style already used for `RevertS` and works on the older API this file relies on (`audio`, `part.startColor`). I prefer it to keeping a coroutine handle.

The cleanup in `Pooling` moves into a private `ReturnToPool` method, which both the timer and the early path call. It resets scale and power, destroys the parented particle children and hands the object to `GameObjectPoolManager`, as today. It now also switches the renderer and collider back on. Without that, a ball hidden by the cap would come out of the pool invisible and intangible on its next shot. On the unlimited path those two lines are no-ops, because nothing ever disabled the components. `Pooling` keeps its public signature and just waits and then calls the helper.

`RevertS` gains one line after clearing `ScoreTA`: if the ball is spent, return it to the pool. `RevertS` is always started in the `TextDynam == 0` branch of the same hit that spends the ball, and that branch runs before the cap check. So a hidden ball is guaranteed a pending `RevertS` to release it. No later hit can restart that timer, because the spent guard and the disabled collider block any further hits.

I considered other options. One was to simply stop scoring after the cap and let the ball fly on to its normal lifetime. The ball would keep its collider and still physically shove enemies and trigger the snowball-on-snowball sound, which would feel like a bug. Another was to shorten `PoolAfter` dynamically. That would not stop hits between the cap and the new deadline. Hiding plus an explicit return is the smallest design that keeps the popup intact and ends the shot cleanly.

One interaction is worth knowing. The multi-hit achievements report at `HitEnemies >= 5` and `>= 7`. If a designer sets `MaxHits` below 5, those achievements become unreachable with that ball. That is a tuning consequence rather than something this class should work around, and the field comment makes the meaning of the limit plain. Power effects are untouched. Ice still divides the enemy's `movespeed`, and Fire still doubles `Dam` around the `Damage` call and halves it back, before the cap is evaluated. So the capping hit behaves exactly like any other hit.

A test should pin down several things. With `MaxHits` 0, a ball passing three enemies scores 15, 40 and 75 as computed above and is still active until `PoolAfter`. With `MaxHits` 2 and `TextDynam` 1, the third contact never happens, the score rises by 55 in total, and the active ball count drops right after the second hit. With `MaxHits` 2 and `TextDynam` 0, the ball stays active but hidden until about `revertAfter` after the second hit, then leaves the pool. A follow-up shot from the same pooled instance must have its renderer and collider enabled.

The header comment and the lifetime comment in `OnEnable` both describe when a ball leaves play, so they are updated to mention the optional cap. The comment on the hit condition gains the note that a spent ball is ignored.

@@ -4,7 +4,8 @@
  * floating score popup. XP and score grow with the number of enemies this same ball has hit, so
  * one shot that passes through several enemies pays more for each hit. Collision sets the popup
  * state, Update and OnGUI draw it, and a coroutine clears it. ScoreHandler and TDController are
- * found by object name at start.
+ * found by object name at start. An optional MaxHits limit retires a ball early once it has hit
+ * that many enemies: it stops scoring and returns to the pool, after its popup if it shows one.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,16 @@
 		public int IceDivi = 2;
 		
 		public float PoolAfter = 2.5f;
+		/// <summary>
+		/// Most enemies one ball may hit before it is retired early; 0 keeps unlimited piercing.
+		/// Once reached the ball stops scoring and goes back to the pool.
+		/// </summary>
+		public int MaxHits = 0;
+		/// <summary>
+		/// Set when the ball has used up its MaxHits; a spent ball ignores further hits while it
+		/// waits for its popup to finish.
+		/// </summary>
+		private bool Spent = false;
 		
 		private Vector3 scale;
 		public float originalWidth = 854, originalHeight = 480; //Enable GUI Scale to world//
@@ -65,9 +76,11 @@
 	{
 				ScoreToAdd = 0;
 				HitEnemies = 0;
+				Spent = false;
 				powerType = PowerSType.Regular;
-				// Starts the lifetime countdown each time the pool reactivates the ball.
-				StartCoroutine(Pooling(PoolAfter));
+				// Starts the lifetime countdown each time the pool reactivates the ball. It is
+				// started by name so a ball that reaches MaxHits can cancel it and leave earlier.
+				StartCoroutine("Pooling", PoolAfter);
 				if(powerType == PowerSType.Ghost) 
 						GetComponent<CircleCollider2D>().isTrigger = true;
 				gameObject.transform.localScale = new Vector3(5, 5, 1);
@@ -99,10 +112,18 @@
 	public IEnumerator Pooling(float After)
 	{
 			yield return new WaitForSeconds(After);
+			ReturnToPool();
+	}
+
+	void ReturnToPool()
+	{
 			// Resets scale and power and removes the particle systems parented on hits before the
-			// ball goes back to the pool, so the next shot starts clean.
+			// ball goes back to the pool, so the next shot starts clean. The renderer and collider
+			// are switched back on in case a spent ball hid them.
 			transform.localScale = new Vector3(5, 5, 1);
 			powerType = PowerSType.Regular;
+			renderer.enabled = true;
+			GetComponent<CircleCollider2D>().enabled = true;
 			List<GameObject> children = new List<GameObject>();
 			foreach (Transform child in transform) children.Add(child.gameObject);
 			children.ForEach(child => Destroy(child));
@@ -118,8 +139,8 @@
 				if(coll.gameObject.tag == "Enemy" && snowTy == SnowType.Regular || coll.gameObject.tag =="Help" && snowTy == SnowType.Regular)
 				{
 							// The first hit always counts; later hits need the target's canBeHit
-							// flag.
-							if(HitEnemies == 0 || coll.gameObject.GetComponentInChildren<EnemyHandler>().canBeHit)
+							// flag. A ball that has used up its MaxHits counts nothing more.
+							if(!Spent && (HitEnemies == 0 || coll.gameObject.GetComponentInChildren<EnemyHandler>().canBeHit))
 							{
 									HitEnemies++;
 									GameObject.Find("Player").GetComponent<TDController>().XP += coll.gameObject.GetComponentInChildren<EnemyHandler>().XPGive * HitEnemies;
@@ -196,6 +217,25 @@
 									scoreHandle.StopAllCoroutines();
 									scoreHandle.StartCoroutine(scoreHandle.RevertScore());
 					}
+
+							// Pierce limit: once the ball has hit MaxHits enemies it is retired.
+							if(MaxHits > 0 && HitEnemies >= MaxHits)
+							{
+									Spent = true;
+									StopCoroutine("Pooling");
+									if(PlayerPrefs.GetInt("TextDynam") == 0)
+									{
+											// The popup is drawn by this ball, so it stays active
+											// but hidden and untouchable; RevertS pools it once the
+											// popup is gone.
+											renderer.enabled = false;
+											GetComponent<CircleCollider2D>().enabled = false;
+									}
+									else
+									{
+											ReturnToPool();
+									}
+							}
 		}
 			
 				}
@@ -218,6 +258,9 @@
 				lerp = false;
 				Debug.Log("Revert!!");
 				ScoreTA = 0;
+				// A ball retired by MaxHits was only kept alive for its popup.
+				if(Spent)
+						ReturnToPool();
 
 	}
 
